Medusa's range attack draws two beams from two different start points, but only the first beam casts a ray. The second beam takes the first beam's length plus half a unit, and nothing that touches only the second beam is ever detected. A player who crosses just the second beam is not damaged and the beam is drawn straight through them. Each beam should detect hits along its own path and stop where its own ray stops. A target touching either beam should take damage on the usual schedule, and a target in both beams should be damaged only once per tick.

Today the update loop refreshes both beams' start points, then casts a single `Physics2D.Raycast` from `rangeAttackLazer1.transform.position` to the left, limited to `detectRange` and mask 1024. That one `hit` decides everything else. It counts down `currentDelayDmg`, damages `hit.transform`, places and plays `efxHitPlayer`, and sets `lazerLength`. Both end points come from that length. The first beam ends at `lazerLength` and the second at `lazerLength + 0.5f`. The second beam has its own transform, and its start point is refreshed from that transform every frame, yet its own start point is never used for detection.

That is the weakness. The two beams start from different transforms. When those transforms are not on the same horizontal line, a collider can sit across the second beam's path while missing the first beam's ray. The code then treats the shot as a miss. No damage is dealt, the hit effect stops, and the second beam is drawn at 20.5 units, right through the target. The reverse case is wrong as well. If the first ray hits something the second beam never reaches, the second beam is still cut short at that distance plus half a unit.

Here is an example. Put `rangeAttackLazer1` at y = 0 and `rangeAttackLazer2` at y = 0.4, with a player collider covering y from 0.3 to 1.0 about five units to the left. Under the current lines the single ray at y = 0 misses. `lazerLength` stays at `detectRange`, so the first beam is 20 long and the second 20.5, `efxHitPlayer.Stop()` runs, and the damage timer never moves. Under the new lines the second beam's own ray hits at a distance of about 5. That beam is drawn to about 5.5, the timer counts down, and the effect plays at the second ray's hit point. The first beam still runs its full 20 units.

In the plain case, where both rays miss, both versions give the same result. The first beam is 20 and the second 20.5, and the effect stops. When both rays hit the same collider at the same distance d, the old and new code also agree: d for the first beam and d + 0.5 for the second.

I give each beam its own raycast through a small helper that takes a `LineRenderer`. The mask, direction and range stay exactly as they are, so the comment about layer 1 << 10 moves with the call. The `hit` field becomes `hit1` and `hit2`. It is private, so nothing outside the class depends on the name. Drawing the end point also goes into a helper. That helper uses the beam's own hit distance, or `detectRange` on a miss, plus an extra length. For the first beam the extra length is zero. For the second it is a new private field holding the existing 0.5, so that beam keeps its half-unit overshoot, now measured past its own stopping point. The comment that says the second beam is always 0.5 longer than the first becomes false and has to go.

There is only one `efxHitPlayer`, so only one hit point can carry the effect. I take the nearer of the two hits, and a helper returns whichever hit has a transform and, when both do, the one with the smaller distance. This mirrors how the beam visually meets its target first. It also keeps the existing play-if-not-playing and stop-on-miss behaviour intact, because the condition simply moves from `hit.transform != null` to "the nearest hit has a transform".

Damage is the part most likely to go wrong. If each beam drove its own `TakeDamage` call on its own timer, a player standing in both beams would take double damage compared with today's single ray. That would quietly rebalance the fight. So I keep one shared `currentDelayDmg`. It counts down while either beam hits anything, and when it elapses I call `TakeDamage(controller.rangeAttackDmg)` on the first hit's transform and on the second hit's transform only if that transform is a different one. The first-hit delay of 0.15 set in `OnEnter` and the later `rangeAttackDelayDmg` reset stay as they are. The field's doc comment changes to say "either beam" instead of "the ray".

I consider casting a wider `CircleCast` or `BoxCast` from the midpoint of the two beams instead of two rays. That shape does not match what is drawn. The beams are thin lines from two separate points, and a box between them would detect things in the gap that neither beam touches. Two rays that match the two rendered lines are the honest model. They also reuse the call the file already makes.

The order of work inside the update stays the same. Start points are set first, then the casts, then `controller.ChangeLazerSize()`, then the hit handling, then the end points, then the `attackTime` countdown that calls `GetWaitNextAttackTime` and `MakeAttack`. `ChangeLazerSize` probably does not read the ray results, but keeping it right after the casts, as before, avoids depending on that. `OnEnter` and `OnExit` are untouched, and the constructor that `BossMedusa` uses with `new BossMedusaRangeAttack(this)` keeps its signature.

There are edge cases. If only the first ray hits, the damage, effect and first beam behave exactly as today, but the second beam now runs its full 20.5 rather than being cut at the first hit. That is correct when its path is clear. The `GetComponent<BaseCharacterTakeDamage>()` call keeps its current assumption that anything on that layer carries the component. That is a separate question, and I leave it alone. Comparing transforms to avoid double damage uses Unity's object equality, which is what the file already relies on with its `!= null` checks.

A test should pin down four things. With a collider crossing only the second beam's line, damage happens after 0.15 seconds of contact and the second beam ends at that ray's hit distance plus 0.5. With both rays hitting the same collider, `TakeDamage` runs once per tick, not twice. With both rays missing, the beams are 20 and 20.5 long and the effect is stopped. With the rays hitting at different distances, the effect sits at the nearer hit point.

@@ -1,7 +1,8 @@
 /*
  * Medusa's laser attack: for rangeAttackTime seconds the looping attack animation plays while two
- * line renderers are drawn leftward from their own transforms. Each frame, a 2D raycast sets the
- * beam length, places the hit effect and decides whether damage is due. Entry shows the beams by
+ * line renderers are drawn leftward from their own transforms. Each frame, every beam casts its own
+ * 2D ray that sets its length; the nearer hit places the hit effect, and a hit on either beam makes
+ * damage due. Entry shows the beams by
  * turning them white; exit turns them clear again and stops the hit effect and the skill sound.
  */
 using UnityEngine;
@@ -12,14 +13,20 @@
     {
         private BossMedusa controller;
         private float attackTime;
-        private RaycastHit2D hit;
+        private RaycastHit2D hit1;
+        private RaycastHit2D hit2;
         /// <summary>
-        /// Damage timer that counts down only while the ray hits something. It is not reset when
-        /// the ray misses, so partial progress carries over to the next contact.
+        /// Damage timer shared by both beams. It counts down only while either beam's ray hits
+        /// something and is not reset when both miss, so partial progress carries over to the next
+        /// contact.
         /// </summary>
         private float currentDelayDmg;
 
         private float detectRange = 20f;
+        /// <summary>
+        /// Extra length drawn on the second beam past the point where its own ray stops.
+        /// </summary>
+        private float lazer2ExtraLength = 0.5f;
 
         public BossMedusaRangeAttack(BossMedusa _controller)
         {
@@ -49,35 +56,35 @@
             controller.rangeAttackLazer1.SetPosition(0, controller.rangeAttackLazer1.transform.position);
             controller.rangeAttackLazer2.SetPosition(0, controller.rangeAttackLazer2.transform.position);
 
-            // Mask 1024 is the single layer 1 << 10, and only colliders on that layer stop the
-            // ray.
-            hit = Physics2D.Raycast(controller.rangeAttackLazer1.transform.position, Vector3.left, detectRange, 1024);
+            // Each beam casts its own ray from its own start point, so a target crossing only one
+            // of them is still hit and that beam stops at the target instead of passing through.
+            hit1 = CastBeam(controller.rangeAttackLazer1);
+            hit2 = CastBeam(controller.rangeAttackLazer2);
             controller.ChangeLazerSize();
-            var lazerLength = detectRange;
-            if (hit.transform != null)
+
+            var nearestHit = GetNearestHit(hit1, hit2);
+            if (nearestHit.transform != null)
             {
                 currentDelayDmg -= Time.deltaTime;
                 if (currentDelayDmg <= 0)
                 {
-                    hit.transform.GetComponent<BaseCharacterTakeDamage>().TakeDamage(controller.rangeAttackDmg);
+                    DealDamage(hit1, hit2);
                     currentDelayDmg = controller.rangeAttackDelayDmg;
                 }
-                controller.efxHitPlayer.transform.position = hit.point;
+                controller.efxHitPlayer.transform.position = nearestHit.point;
                 if (!controller.efxHitPlayer.isPlaying)
                 {
                     controller.efxHitPlayer.Play();
                 }
-                // A hit shortens both beams to the hit distance, and the second beam is always
-                // drawn 0.5 units longer than the first.
-                lazerLength = hit.distance;
             }
             else
             {
                 controller.efxHitPlayer.Stop();
             }
 
-            controller.rangeAttackLazer1.SetPosition(1, controller.rangeAttackLazer1.transform.position + Vector3.left * lazerLength);
-            controller.rangeAttackLazer2.SetPosition(1, controller.rangeAttackLazer2.transform.position + Vector3.left * (lazerLength + 0.5f));
+            // Each beam stops at its own hit; the second beam keeps its overshoot past that point.
+            DrawBeam(controller.rangeAttackLazer1, hit1, 0f);
+            DrawBeam(controller.rangeAttackLazer2, hit2, lazer2ExtraLength);
 
             attackTime -= Time.deltaTime;
             if (attackTime <= 0f)
@@ -97,5 +104,44 @@
             controller.rangeAttackLazer2.endColor = Color.clear;
             controller.bossSound.StopSound();
         }
+
+        private RaycastHit2D CastBeam(LineRenderer lazer)
+        {
+            // Mask 1024 is the single layer 1 << 10, and only colliders on that layer stop the
+            // ray.
+            return Physics2D.Raycast(lazer.transform.position, Vector3.left, detectRange, 1024);
+        }
+
+        private static RaycastHit2D GetNearestHit(RaycastHit2D first, RaycastHit2D second)
+        {
+            if (first.transform == null)
+            {
+                return second;
+            }
+            if (second.transform == null)
+            {
+                return first;
+            }
+            return second.distance < first.distance ? second : first;
+        }
+
+        private void DealDamage(RaycastHit2D first, RaycastHit2D second)
+        {
+            // A target standing in both beams is damaged once per tick, not twice.
+            if (first.transform != null)
+            {
+                first.transform.GetComponent<BaseCharacterTakeDamage>().TakeDamage(controller.rangeAttackDmg);
+            }
+            if (second.transform != null && second.transform != first.transform)
+            {
+                second.transform.GetComponent<BaseCharacterTakeDamage>().TakeDamage(controller.rangeAttackDmg);
+            }
+        }
+
+        private void DrawBeam(LineRenderer lazer, RaycastHit2D beamHit, float extraLength)
+        {
+            var lazerLength = beamHit.transform != null ? beamHit.distance : detectRange;
+            lazer.SetPosition(1, lazer.transform.position + Vector3.left * (lazerLength + extraLength));
+        }
     }
 }
